The sign-in dialog is awkward to use from the keyboard. Pressing Enter in a text field does not submit it, and when a message says the login failed, the API key is missing or the account is needed for a password reset, closing that message leaves the user to find the right field by hand. We want Enter to act as the main button, the dialog to open on the first field still to be filled in, and the cursor to land on the relevant field after each of those messages. Messages and requests stay as they are.

The form's own properties set scaling and background but name no default button, so Enter typed in a text box has nothing to press. The three messages that ask the user for something have a similar gap. After a failed login SessionEvent shows the translated message and stops. After the missing API key message the branch simply ends, and the password reset link shows its message and returns. In each case the code knows which box matters, and the user still has to go and find it.

For Enter I set the form's AcceptButton to btnClose. The alternative is a KeyDown handler on every text box, but that repeats the same wiring several times and would have to respect the disabled state by itself. AcceptButton goes through the button's normal click, and a disabled button does not perform a click, so Enter cannot start a second call while btnClose is disabled for a pending one. A focused link label acts as a button in its own right in Windows Forms, so Enter there should still follow the link. That deserves a manual check, because the base form comes from a control library.

For the cursor I want one small helper, SelectField, that selects a text box and highlights its content. Highlighting matters after a rejected password: the user can type a new one straight over the old. I use Select rather than Focus because it works through the form's active control, which is the recommended route for application code. The helper first checks CanSelect, which is false when the box or any parent is disabled or hidden, so it never points the cursor at a box that cannot take input.

The failed login case needs some care, because the else branch in SessionEvent covers two situations: not logged in at all, and logged in offline. Only the first calls for different credentials, so I move the cursor only when Session.isLogged is false. With no account typed, the account box is the better target; otherwise it is the password. For example, with an account and a wrong password filled in, today the message closes and no box is chosen. With the change txtPassword is active and its text is selected. With an empty account and a password typed, txtEmail is chosen instead.

On opening, FocusMissingField looks at txtEmail, txtPassword and txtApiKey in that order and takes the first that is selectable and empty. If none qualifies it selects btnClose. DisplayMethodData shows txtApiKey only while rbMethodOAuth is checked, so the CanSelect test skips the key box for the other method without a separate condition. When the account boxes are disabled, the same test passes over them, and the user lands on the key box or directly on the button.

I run this from an OnShown override and not from the constructor, since CanSelect depends on visibility and the form is not visible while it is being constructed. I also considered moving the cursor to the key box whenever the radio button changes. I leave that out: arrow keys move between radio buttons, and taking the focus away on each change would get in the way of the very users this is for.

The order around the messages matters too. Each selection comes after MessageBox.Show returns, so the cursor is placed once the dialog box is gone. The message texts, the conditions that trigger them and the early return in the reset handler all stay the same, and no request to the session gains or loses anything.

A test should pin down the starting field for an empty form, for a form with disabled account boxes and the key method chosen, and for one where nothing is missing. It should also cover a failed login with and without an account typed, an offline login that leaves the cursor alone, and Enter doing nothing while btnClose is disabled. The missing key and missing account messages should end on txtApiKey and txtEmail respectively.

@@ -331,6 +331,7 @@
         // 
         // LoginForm
         // 
+        this.AcceptButton = this.btnClose;
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.BackgroundColor = System.Drawing.Color.White;
@@ -385,6 +386,12 @@
                 else
                 {
                     MessageBox.Show(this, Multilenguaje.Multilenguaje.GetString(message), Multilenguaje.Multilenguaje.GetString(NavegadocUtils.Consts.NAVEGADOC_NAME), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    // Only a failed login needs other credentials; an offline one leaves the
+                    // focus where it is.
+                    if (!Session.isLogged)
+                    {
+                        SelectField(txtEmail.TextLength == 0 ? txtEmail : txtPassword);
+                    }
                 }
                 break;
             // Reply to the reset requested in linkUrl_Clicked.
@@ -500,6 +507,7 @@
                     btnClose.Enabled = true;
                     MessageBox.Show(Multilenguaje.Multilenguaje.GetString(NavegadocUtils.UINavegadocStrings.NAVEGADOC_ERROR_12),
                         Multilenguaje.Multilenguaje.GetString(NavegadocUtils.Consts.NAVEGADOC_NAME), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    SelectField(txtApiKey);
                 }
             }
         }
@@ -519,6 +527,7 @@
         {
             MessageBox.Show(Multilenguaje.Multilenguaje.GetString(NavegadocUtils.UINavegadocStrings.NAVEGADOC_ERROR_13),
                                                         Multilenguaje.Multilenguaje.GetString(NavegadocUtils.Consts.NAVEGADOC_NAME), MessageBoxButtons.OK, MessageBoxIcon.Information);
+            SelectField(txtEmail);
             return;
         }
         // Uses the raw text box value as the account to reset.
@@ -615,4 +624,45 @@
         txtApiKey.Visible = rbMethodOAuth.Checked;
     }
 
+    /// <summary>
+    /// Sitúa el foco inicial al mostrar el formulario.
+    /// </summary>
+    /// <param name="e">EventArgs.</param>
+    protected override void OnShown(EventArgs e)
+    {
+        base.OnShown(e);
+        // Not done in the constructor, because a control can be selected only once it is visible.
+        FocusMissingField();
+    }
+
+    /// <summary>
+    /// Sitúa el foco en el primer campo pendiente de rellenar, o en el botón si no falta ninguno.
+    /// </summary>
+    private void FocusMissingField()
+    {
+        foreach (TextBox field in new TextBox[] { txtEmail, txtPassword, txtApiKey })
+        {
+            // CanSelect skips the disabled account fields and the hidden key field.
+            if (field.CanSelect && field.TextLength == 0)
+            {
+                SelectField(field);
+                return;
+            }
+        }
+        btnClose.Select();
+    }
+
+    /// <summary>
+    /// Sitúa el foco en un campo y selecciona su contenido.
+    /// </summary>
+    /// <param name="field">El campo.</param>
+    private void SelectField(TextBox field)
+    {
+        if (field.CanSelect)
+        {
+            field.Select();
+            field.SelectAll();
+        }
+    }
+
 }
